Patient names read from a PID segment keep HL7's escape sequences as raw text. A sender whose name data contains a reserved character has to write it escaped, so a last name sent as Smith\T\Jones arrives as those exact characters instead of Smith&Jones, and staff see a garbled name. First and last names should come out with the five standard delimiter escapes (F, S, T, R and E) turned back into the characters they stand for. An escaped ^ must not count as the name separator. Unrecognised or unfinished sequences should stay as sent, and so should the patient identifier.

The name handling splits field 5 on "^", insists on exactly two parts and assigns them directly to LastName and FirstName. Nothing between the split and the assignment looks at the content of a part. HL7 reserves a handful of characters as delimiters, and a sender who needs one of them inside data writes a backslash, a letter and another backslash. Those three characters currently land in the Patient as if they were part of the person's name.

Take a name field of Smith\T\Jones^Ann. Under the present lines the split gives two parts, the length check passes, and LastName becomes the literal text Smith\T\Jones. The sender meant Smith&Jones. With decoding in place LastName becomes Smith&Jones, and FirstName is Ann in both cases, because a part with no backslash comes through the decoder unchanged.

The order of the two steps matters most. Decoding has to happen on each part after the split, never on the whole field before it. With Doe\S\Smith^John, the split sees a single real ^ and yields two parts, so today's LastName is Doe\S\Smith and the new one is Doe^Smith. If I decoded first, the field would turn into Doe^Smith^John, the split would give three parts, and a valid name would be refused with INVALID_NAME_AND_SURNAME. So the split and its length check stay as they are and the decoder wraps only the two assignments. I am stating that order in the comment above the split, since it is easy to undo by accident.

The tempting short version is a chain of string.Replace calls, one per sequence. It goes wrong as soon as an escaped backslash is involved. D\E\T\E\oe means a backslash, the letter T and another backslash, so the right result is D\T\oe. Replacing \E\ first produces that text and then a later replacement of \T\ turns it into D&oe. Replacing \T\ first matches across the boundary of two other sequences, which is just as wrong. A single pass from left to right never looks again at what it has already produced, so I prefer that.

The pass works on whole sequences. It finds an opening backslash, then the next one, and treats the text between them as the code. Checking only whether three characters happen to look like a known sequence would be weaker: in \H\T\ it could give up on \H\ and then reuse its closing backslash as the start of \T\. By moving past the closing backslash every time, \H\ is kept whole and the T after it is plain text.

The known codes are F, S, T, R and E, standing for |, ^, &, ~ and the backslash itself. I keep them in a small static dictionary, so the loop has no branch per letter. The lookup is case sensitive, which matches the uppercase codes of the standard. Highlighting, hexadecimal and vendor sequences are not in the table. Hexadecimal ones depend on a character set that this code has no notion of, so guessing would be worse than leaving them.

For anything it does not recognise, the decoder copies the sequence through, backslashes included. A part with an opening backslash and no closing one, such as Doe\T, also comes out exactly as it came in. I do not want to throw here: such names are accepted today, and a stray backslash is a poor reason to start rejecting a patient. An empty part, as in ^John, skips the loop and gives an empty string, as it does now.

The identifier is a deliberate exception. InteroperabilityId and Code both take everything after the four leading carets of field 3, and they probably serve as keys for matching a patient against records already saved or against the sending system. Decoding them could make an identifier stop matching its earlier form. I leave both assignments alone and say so in the comment beside them, so the difference from the names reads as intended.

What a caller notices is limited to names that contain one of the five sequences. The parser is registered as a singleton, and the decoder suits that: the table is only read after it is built, and each call has its own StringBuilder. If other code writes names back into HL7, it should escape them on the way out. That still has to be checked, as does any lookup that compares a new name with one saved earlier in its raw form.

A test should pin down Smith\T\Jones^Ann for the basic case and Doe\S\Smith^John for the order of splitting and decoding. D\E\T\E\oe guards the single pass, while an unknown \H\ and an unclosed Doe\T should come back untouched. One more case should give the identifier field an escape sequence and assert that InteroperabilityId and Code still hold it raw.

@@ -4,11 +4,14 @@
  * install parses only the first block. ParsePatients takes blocks as whole strings, splits them
  * into lines and parses every one of them. ParsePatientFromHl7String checks fixed field positions
  * and throws HL7ParsingException, tagged with an HL7ExceptionType, at the first invalid field.
+ * Delimiters that the sender escaped inside the patient's names are decoded, so "Smith\T\Jones"
+ * is read as "Smith&Jones".
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using BradeRio;
 using DrataRa.Exceptions;
 using DrataRa.Services.HL7;
@@ -17,6 +20,19 @@
 {
     public class HL7PatientParser : IHL7PatientParser, IHL7ParserBase
     {
+        private const char EscapeCharacter = '\\';
+
+        // HL7 writes a reserved character inside data as a code between two backslashes. For
+        // example, "\T\" stands for "&".
+        private static readonly Dictionary<string, char> EscapedDelimiters = new Dictionary<string, char>
+        {
+            { "F", '|' },
+            { "S", '^' },
+            { "T", '&' },
+            { "R", '~' },
+            { "E", EscapeCharacter }
+        };
+
         public List<Patient> ParsePatientsFromHl7String(string[] hl7Lines)
         {
             var patients = new List<Patient>();
@@ -104,11 +120,13 @@
                     throw new HL7ParsingException("Patient ID field isn't properly formatted. Must start with ^^^^ and contain at least one character", HL7ExceptionType.INVALID_PATIENT_ID);
                 }
 
-                // InteroperabilityId and Code both receive the same identifier.
+                // InteroperabilityId and Code both receive the same identifier, exactly as it was
+                // sent. Escape sequences are not decoded here.
                 currentPatient.InteroperabilityId = fields[3][4..];
                 currentPatient.Code = fields[3][4..];
                 // Exactly one ^ is allowed. "Doe^John" gives LastName "Doe" and FirstName "John",
-                // while "Doe^John^Q" is rejected.
+                // while "Doe^John^Q" is rejected. The split comes before the decoding, so an
+                // escaped ^ ("\S\") is part of the name and never a separator.
                 var patientNameSurname = fields[5].Split("^", StringSplitOptions.None);
 
                 if (patientNameSurname.Length != 2)
@@ -116,8 +134,8 @@
                     throw new HL7ParsingException("Patient name and surname field isn't properly formatted. Must be separated by a single ^ character", HL7ExceptionType.INVALID_NAME_AND_SURNAME);
                 }
 
-                currentPatient.LastName = patientNameSurname[0];
-                currentPatient.FirstName = patientNameSurname[1];
+                currentPatient.LastName = DecodeEscapeSequences(patientNameSurname[0]);
+                currentPatient.FirstName = DecodeEscapeSequences(patientNameSurname[1]);
 
                 // Expects YYYYMMDD. For example, "19800315" splits into year 1980, month 3 and day
                 // 15.
@@ -213,6 +231,45 @@
         }
 
         /// <summary>
+        /// Replaces the sequences listed in EscapedDelimiters in a single pass, so a decoded
+        /// backslash never starts another sequence. Unknown or unclosed sequences are kept as
+        /// they are.
+        /// </summary>
+        private static string DecodeEscapeSequences(string value)
+        {
+            var decoded = new StringBuilder(value.Length);
+            int position = 0;
+
+            while (position < value.Length)
+            {
+                int start = value.IndexOf(EscapeCharacter, position);
+                int end = start < 0 ? -1 : value.IndexOf(EscapeCharacter, start + 1);
+
+                if (end < 0)
+                {
+                    break;
+                }
+
+                decoded.Append(value, position, start - position);
+
+                if (EscapedDelimiters.TryGetValue(value.Substring(start + 1, end - start - 1), out char delimiter))
+                {
+                    decoded.Append(delimiter);
+                }
+                else
+                {
+                    decoded.Append(value, start, end - start + 1);
+                }
+
+                position = end + 1;
+            }
+
+            decoded.Append(value, position, value.Length - position);
+
+            return decoded.ToString();
+        }
+
+        /// <summary>
         /// Each element is one patient's full text. RemoveEmptyEntries drops blank lines, and no
         /// platinum limit applies here.
         /// </summary>
